The gear panel fills each part's cell on its own, but nothing says how complete the set is. A player has to scan every cell to see whether a part is still empty. Let a panel layout optionally show how many of its parts have gear out of all its parts, for example "2/4", and optionally show a marker only when every part is filled. Both must stay right whenever the panel's gear is refreshed, and must appear for helper guardians and in battle too. Layouts that provide neither must look and behave as they do now.

DataUpdete already does the work this feature needs. It resets every cell, then looks for gear whose PartsType equals the cell's Type and hands it over when one is found. A cell without a match simply stays in its reset state. So the method knows, cell by cell, whether a part is filled, but that knowledge is dropped as soon as the loop moves on. No field keeps it and no part of the view displays it, which is why the player has to scan the cells.

The tempting shortcut is to print data.Length, and that is wrong in two ways. FirstOrDefault takes the first gear for a part, so a second gear with the same PartsType never reaches a cell. Gear whose PartsType matches no cell is ignored as well. Both would still be counted in the array. The number has to describe what the panel shows, so I raise it exactly where a cell receives its gear, inside the info != null branch.

The total has a trap too. gearCells looks like a ready list of parts, but the loop adds every cell to it on each run and the method does not empty it first. GuardianDetailScreen calls SetData and also calls DataUpdete with the guardian's gear, so repeated runs on one view are normal. With four cells, a second run leaves eight entries, and a label based on gearCells.Count would show "2/8". I therefore count the cells of the current run in a local variable. I leave the list itself alone, because the click streams are probably built from it and changing that is a different matter.

Take four cells with types 1 to 4 and gear with PartsType 1 and 3. Today cells 1 and 3 are filled, the other two stay reset, and nothing sums that up. With the new code the same cells are filled, the label reads "2/4" and the mark is inactive. Add a second gear with PartsType 3 and the array holds three entries, yet the label still reads "2/4", because cell 3 takes only the first. Once all four types are present the label reads "4/4" and the mark becomes active.

When data is null or empty, the lookup is skipped for every cell, so the filled count stays at zero while the total still grows. Four cells give "0/4" and an inactive mark, which also clears whatever an earlier run displayed. A container with no cells would give zero equal to zero, and an empty panel should not claim to be complete, so the mark also requires at least one part.

Both new references are serialized fields that a prefab may leave unassigned, in the same style as Container and GearDetailDialog. The view is created from prefabs in at least two places, the guardian detail screen and the battle dialog, and those will not have the references until someone assigns them. Each is therefore checked separately before use, so a layout can have the label, the mark, both or neither. With neither, the extra work is two counters and two checks, and the cells are treated as before. The feature only becomes visible once a prefab is wired up.

I considered hiding the summary for helper guardians and in battle, since the change button is disabled there. The summary is information and not an action, though, and knowing how well a helper is equipped is just as useful. The condition around DisableButton stays as it is, and the summary ignores it. Text comes from UnityEngine.UI; the file's imports probably already cover it, and a compile settles that.

A test should run DataUpdete twice on one view with different gear and check that the total does not grow and the filled count follows the latest data. It should also cover duplicate PartsType values, gear that matches no cell, null data, and a full set turning the mark on and then off again when one part is removed. A last case with both references unassigned should confirm that the cells still fill without an exception.

@@ -2,7 +2,8 @@
  * Fills a guardian's gear panel. Every child DetailGearCell is reset for the guardian, then given
  * the equipped gear whose PartsType equals its Type. SetData merges the cells' click streams: a
  * cell click opens the gear detail dialog, and a change click pushes the gear screen for that
- * part. All subscriptions end with this object.
+ * part. All subscriptions end with this object. Where the prefab provides them, a count label
+ * and a complete mark sum up how many parts have gear; DataUpdete redraws both on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		private GameObject Container;
 		[SerializeField]
 		private GameObject GearDetailDialog;
+		// Optional. Shows the filled parts out of all parts, for example "2/4".
+		[SerializeField]
+		private Text EquippedCountText;
+		// Optional. Active only while every part has gear.
+		[SerializeField]
+		private GameObject EquipCompleteMark;
 		private PlayerGuardianInfo gdInfo;
 
 		private bool isBattle;
@@ -53,6 +60,9 @@
 			foreach (var cell in cells) {
 				cell.ResetData(gdInfo);
 			}
+			// Counted per call: gearCells grows with every call, so its Count is not the number of parts.
+			int equippedCount = 0;
+			int partsCount = 0;
 			// Cells with no matching gear, or all cells when data is null or empty, keep the reset
 			// state; when several gears match, the first wins. For helper guardians and in battle,
 			// the change button is hidden.
@@ -61,14 +71,31 @@
 					var info = data.FirstOrDefault(g => g.PartsType == cell.Element.Type);
 					if(info != null) {
 						cell.Element.SetData(info);
+						equippedCount++;
 					}
 				}
 				if (gdInfo.isHelper || isBattle) {
 					cell.Element.DisableButton();
 				}
 				gearCells.Add(cell.Element);
+				partsCount++;
 			}
+			UpdateSummary(equippedCount, partsCount);
         }
+
+		// Takes the number of filled cells, not the number of gears: a second gear for the same part,
+		// or gear that no cell shows, must not raise the count.
+		private void UpdateSummary(int equippedCount, int partsCount)
+		{
+			if (EquippedCountText != null) {
+				EquippedCountText.text = string.Format("{0}/{1}", equippedCount, partsCount);
+			}
+			if (EquipCompleteMark != null) {
+				// A panel without any cells does not count as complete.
+				bool isComplete = partsCount > 0 && equippedCount == partsCount;
+				EquipCompleteMark.SetActive(isComplete);
+			}
+		}
 
         private IObservable<Unit> OnClickLockAsObservable() {
 			return gearCells.Select(x => x.OnClickLockButtonAsObservable()).Merge();
